On the listing details step, the company and agent bars appear when the listing has companies or shared users to choose from, but tapping them does nothing. A seller who posts for several companies, or wants a colleague to handle a listing, cannot set either from this form. Both should be selectable like the other list fields, be checked with the server after a choice, and allow an assigned listing to go back to unassigned. The agent bar should also say who holds the listing when a stored assignee is no longer among the shared users.

The form already does half of the work for companies and agents. updateText decides whether each bar is visible, finds the name for the stored CompanyProfileId or AssignedUserOrGroup, and writes it as the subtitle. Then OnViewCreated states in a comment that the category, companies and agents bars get no click handler. For the category that is reasonable, but for the other two it means the user is shown a value with no way to change it on this step.

The visibility conditions make this more awkward. The companies bar only appears when Model.ShowCompany is set and Model.Companies is not empty, and the agents bar follows the same rule with ShowUsers and SharedUsers. So whenever either bar is on screen, the options are already in memory. I need no new request and no new cache list; the choices are the very arrays that updateText searches for a name.

The natural route is the one the neighbouring bars take. Pool_Clicked and Locality_Clicked build a SelectListActivity intent and start it with a request code, and the result comes back as a long extra holding the picked id, with -1 as the default. I follow that exactly, with two new codes, 42 and 43, next to INPUT_REQUEST_LOCALITY at 41. The alternative would be a dialog or spinner inside the form, but that would give two fields a different feel from all the others and bypass the shared validation path at the end of each case.

For the company list I map each entry of Model.Companies to a StringId with its Name and Id. Suppose there are companies 3 and 5 and CompanyProfileId is 0. Today the lookup finds nothing, the subtitle is an empty string, the id stays 0, and a tap has no effect. With the handler in place, a tap lists both companies; picking the second returns 5, CompanyProfileId becomes 5, and the bar shows that company's name.

I do not offer a "no company" row. There is no text for one in the lines I am working with, and a blank row would be confusing. The locality picker next door has the same limit: it offers only real entries. The consequence is that a company can be swapped for another but not cleared here, which is acceptable for a first version and worth knowing.

The agent list does need a way back, because the form already has a visible meaning for zero: the bar names the signed-in user between two looked-up strings. I put that same text first in the list with id 0, followed by every shared user labelled by the existing getSharedUserName overload. If the signed-in user is also among the shared users, both rows appear. I keep both on purpose, since they store different values, 0 and the user's own id, and I should not decide here that the server treats them alike.

The sign of AssignedUserOrGroup needs care. The existing lookup is given the stored value and, from its call to Math.Abs on the id, matches -7 and 7 to the same shared user; the field name suggests the sign may carry meaning on the server. I therefore write nothing when the picked id equals the absolute value of what is stored. With -7 stored, picking user 7 again leaves -7 in place, while picking user 9 stores 9 and picking the first row stores 0. That a positive id is the right form for a newly chosen user is probably so, as the shared users' own ids are what the lookup matches, but it still has to be checked against the server.

Once a pick can change these fields, the subtitle has to be rebuilt in two situations: when the form is first displayed and when a result arrives. Copying the lookup into the result cases would leave two versions of the reset rule, so I move it into one method per bar and let updateText call them. The visibility decisions stay in updateText, because a pick changes only the selected id and never the set of available companies or users.

Moving the agent logic exposes a small gap. Today, if the stored assignee is nonzero but no shared user matches, the code sets AssignedUserOrGroup to 0 and leaves the subtitle alone. Take a stored 12 with only users 7 and 9 shared: the model ends up unassigned, yet the bar does not say so, although the same model displayed a second time would show the signed-in user's text. In the new method the reset happens first and the subtitle is then chosen from the resulting value, so 12 becomes 0 and the bar immediately shows the unassigned text.

The company method keeps its present behaviour unchanged. An unknown CompanyProfileId still blanks the subtitle and resets the id to 0, which is also why the comment warning that displaying the form can change Model moves along with it. Nothing on that bar stands for "no company" other than an empty subtitle, so there is no equivalent gap to close.

On the types, the list screen returns a long and I cast to int before storing, as the locality case directly above does with its own id. That assignment fits whether the model property is an int or a long. Ids beyond the int range would be cut, but the form already accepts that limit for localities, and a different rule for two fields would only be surprising.

Both result cases finish with await finalNextClicked(), whether or not something was picked, as the locality case does. A company or assignee the server rejects then shows up in the same way as any other bad field. The definition sent there is built from Model, and it probably already carries both fields, since they are stored on the model and reset there; I would confirm that before relying on the choice being saved.

Locked edits deserve a decision as well. The comment beside EditsAreLocked lists what locks and says vehicle, price and phone stay editable. Company and agent are not on the locked side today, and handing a listing to a colleague does not touch its content, so I leave them open and say so in that comment. The comment above the click wiring also becomes false and has to name only the category bar.

Nothing changes for whoever hosts the step: the wizard still creates it with no arguments, and the existing wizard tests place it the same way with section 2 and category 12. New tests should feed an Ok result with code 42 and id 5 and expect the stored company and its name on the bar; feed code 43 with 9, then 0, and expect assignment followed by the unassigned text; re-pick 7 over a stored -7 and expect -7 to survive; and open the form with an assignee of 12 that matches nobody, expecting 0 and the unassigned text.

@@ -55,6 +55,8 @@
         private const int INPUT_REQUEST_POOL = 35;
 
         private const int INPUT_REQUEST_LOCALITY = 41;
+        private const int INPUT_REQUEST_COMPANY = 42;
+        private const int INPUT_REQUEST_AGENT = 43;
 
         /// <summary>
         /// Ids of the two unit choices offered in Mileage_Clicked. The input screen returns the
@@ -403,6 +405,23 @@
             StartActivityForResult(SelectListActivity.intent(Context, Cache.GetPropertyPoolList()), INPUT_REQUEST_POOL);
         }
 
+        private void Companies_Clicked(object sender, EventArgs e)
+        {
+            // The companies come with Model rather than from Cache. The bar is only visible when
+            // there is at least one, so the list is never empty.
+            StartActivityForResult(SelectListActivity.intent(Context, Model.Companies.Select(c => new StringId(c.Name, c.Id)).ToList()), INPUT_REQUEST_COMPANY);
+        }
+
+        private void Agents_Clicked(object sender, EventArgs e)
+        {
+            // The first choice has id 0, which is how Model stores a listing with no assignee, so
+            // an assignment can be taken back.
+            var options = new List<StringId> { new StringId(getUnassignedLabel(), 0) };
+            options.AddRange(Model.SharedUsers.Select(su => new StringId(getSharedUserName(su), su.Id)));
+
+            StartActivityForResult(SelectListActivity.intent(Context, options), INPUT_REQUEST_AGENT);
+        }
+
         private void Locality_Clicked(object sender, EventArgs e)
         {
             // Localities are fetched with argument 0 and mapped to StringId using each locality's
@@ -669,12 +688,72 @@
                     }
                     await finalNextClicked();
                     break;
+                case INPUT_REQUEST_COMPANY:
+                    var company = data.GetLongExtra(StringLookup.GetString(9666), -1);
+                    if (company > -1)
+                    {
+                        Model.CompanyProfileId = (int)company;
+                        refreshCompaniesBar();
+                    }
+                    await finalNextClicked();
+                    break;
+                case INPUT_REQUEST_AGENT:
+                    var assignee = data.GetLongExtra(StringLookup.GetString(9666), -1);
+                    // The stored id may be negative and still mean the same shared user. Picking
+                    // the current assignee again therefore keeps the stored value, sign included.
+                    if (assignee > -1 && assignee != Math.Abs(Model.AssignedUserOrGroup))
+                    {
+                        Model.AssignedUserOrGroup = (int)assignee;
+                        refreshAgentsBar();
+                    }
+                    await finalNextClicked();
+                    break;
                 default:
                     break;
 
 
             }
 
+        }
+
+        /// <summary>
+        /// Shows the stored company on its bar, both when the form is displayed and after a pick.
+        /// </summary>
+        private void refreshCompaniesBar()
+        {
+            // If the stored CompanyProfileId matches none of the companies, the subtitle goes
+            // blank and the id is reset to 0. Displaying the form can therefore change Model.
+            var found = Model.Companies.FirstOrDefault(arg => arg.Id == Model.CompanyProfileId);
+            companiesBar.SubTitle = found == null ? "" : found.Name;
+            if (found == null)
+            {
+                Model.CompanyProfileId = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored assignee on its bar, both when the form is displayed and after a pick.
+        /// </summary>
+        private void refreshAgentsBar()
+        {
+            // A nonzero assignee is looked up among the shared users. An id with no match is
+            // reset to 0 first, so the subtitle always describes the value Model ends up with.
+            var name = "";
+            if (Model.AssignedUserOrGroup != 0 && !getSharedUserName(Model.AssignedUserOrGroup, ref name))
+            {
+                Model.AssignedUserOrGroup = 0;
+            }
+
+            agentsBar.SubTitle = Model.AssignedUserOrGroup != 0 ? name : getUnassignedLabel();
+        }
+
+        /// <summary>
+        /// The text for a listing with no assignee: the signed-in user, wrapped in two looked-up
+        /// strings.
+        /// </summary>
+        private string getUnassignedLabel()
+        {
+            return StringLookup.GetString(8874) + LocalCache.GetUsername() + StringLookup.GetString(8892);
         }
 
         private void updateText()
@@ -726,14 +805,7 @@
 
             if (has_companies)
             {
-                // If the stored CompanyProfileId matches none of the companies, the subtitle goes
-                // blank and the id is reset to 0. Displaying the form can therefore change Model.
-                var found = Model.Companies.FirstOrDefault(arg => arg.Id == Model.CompanyProfileId);
-                companiesBar.SubTitle = found == null ? "" : found.Name;
-                if (found == null)
-                {
-                    Model.CompanyProfileId = 0;
-                }
+                refreshCompaniesBar();
             }
 
             // The agents bar follows the same rule as the companies bar, using ShowUsers and
@@ -743,32 +815,12 @@
 
             if (has_agents)
             {
-                // A nonzero assignee is looked up among the shared users. An id with no match is
-                // reset to 0, just as an unknown company is.
-                if (Model.AssignedUserOrGroup != 0)
-                {
-                    var name = "";
-                    var result = getSharedUserName(Model.AssignedUserOrGroup, ref name);
-                    if (result)
-                    {
-                        agentsBar.SubTitle = name;
-                    }
-                    else
-                    {
-                        Model.AssignedUserOrGroup = 0;
-                    }
-                }
-                else
-                {
-                    // With no assignee, the subtitle names the signed-in user, wrapped in two
-                    // looked-up strings.
-                    agentsBar.SubTitle = StringLookup.GetString(8874) + LocalCache.GetUsername() + StringLookup.GetString(8892);
-                }
+                refreshAgentsBar();
             }
 
 
             // Locked edits lock the title, description, property and locality bars, while vehicle,
-            // price and phone stay editable.
+            // price, phone, company and agent stay editable.
             var is_enterprise = Model.EditsAreLocked;
 
             titleBar.SetLocked(is_enterprise, is_enterprise);
@@ -880,7 +932,9 @@
             nextBarText = view.FindViewById<TextView>(Resource.Id.nextBarText);
             messages = view.FindViewById<TextView>(Resource.Id.tvMessages);
 
-            // The category, companies and agents bars get no click handler here.
+            // Only the category bar gets no click handler here.
+            companiesBar.Click += Companies_Clicked;
+            agentsBar.Click += Agents_Clicked;
             titleBar.Click += Title_Clicked;
             descriptionBar.Click += Description_Clicked;
             priceBar.Click += Price_Clicked;
